The AI debug overlay tints the board by strategy type when W or B is used, but nothing on screen says what the colours mean or how many cells of each there are. Whoever tunes the AI has to remember the mapping and count squares by eye. While the tint is up, show a small legend in the top-left corner. It should say which of the two scans is displayed and give each colour with its strategy type and current cell count, including cells of any other type, which appear white. Keys, colours and tinting must stay as they are.

The W and B branches do almost the same work today. Each sets holding, loads the live board into the virtual one, runs ScanStrategy with false or true, and then walks the grid images, assigning each the colour that GetStrategyColor returns for that cell's strategyType. The result is purely colour. The mapping itself lives only in a switch, so a person looking at the game sees black, green, blue, red or white squares and has to open the source to learn that green is CanAdd and red is Unreach.

Two pieces of information are lost at that point. One is the meaning of each colour; the other is the totals, which matter when judging whether a scan is behaving. A board that is mostly Unreach with three CanAdd cells looks much like one with five. There is also no sign of which scan produced the picture, although W and B use the same palette and can be pressed one after the other.

I want the legend to describe exactly what has been painted, so the counts must come from the same pass that assigns the colours. Walking chessBoard a second time from the drawing code would work right now, but it would tie the legend to whatever the virtual board holds at draw time, and the O key also reloads that board. Counting as each cell is tinted avoids the question: the numbers are a snapshot of the tint, and they stay with it until the next W or B scan.

That suggests one routine for both keys. ShowStrategy takes the scan flag and a title, clears the counts, loads, scans and tints. The branches in Update shrink to a single call each, with false and the W title or true and the B title. The conditions around them do not move, so W still acts once per press and takes the frame when both are pressed, while B still rescans on every frame it is held. Clearing the counts at the start of each call is essential for B, because otherwise the totals would grow by a whole board every frame.

The switch is the awkward part. If the legend had its own list of types and colours beside it, a colour altered in one place would silently make the legend lie. I replace the switch with two small arrays, StrategyTypes and StrategyColors, which both the tint and the legend read. The colours array has one more entry than the types array, and that last entry is the white that the default case gives now. A lookup that runs off the end of the types lands on index 4, which is exactly that white entry, so unlisted values need no special branch when tinting.

Take a board where the scan gives 3 cells CanAdd and the remaining 222 Unreach. Under the present lines the player sees three green squares and 222 red ones, with no text. With the new lines CanAdd is found at index 1 and Unreach at index 3, so the same squares get the same green and red, and the legend reads 0 for OutOfRange, 3 for CanAdd, 0 for CanMove, 222 for Unreach and 0 for the remaining row. The five numbers add up to 225, the size of the 15×15 board.

Now suppose one of those cells carries a strategy value that the switch does not list. Today it falls to the default case and turns white. In the new lookup the index walks past all four listed types, stops at 4, adds one to the last count and returns white. The legend shows it under 其他, which is useful in itself: a non-zero number there tells the reader that the scan produced something the palette does not distinguish.

For drawing I choose OnGUI. A Text element on the canvas would fit the game's look better, but the component is attached by type when the scene is built, through UI("AIDebuger", board, typeof(AIDebuger)), and a text object would need something else to create and wire it. Logging the totals is the other option the class already suggests, yet B repeats on every frame it is held and would flood the console. Immediate-mode drawing needs no scene work and suits a debugging aid.

The legend appears when holding is true and returns early otherwise. holding already marks the span in which an overlay is on screen, since the transparent reset hangs on it, so tint and legend vanish together. I extend its comment to say so. The legend therefore follows the tint and not the keyboard: if B is released while W is still down, the B colours remain on the board, and the title keeps saying 单子策略 until a new scan or a full release. That is right, because the title must name what is displayed.

The rows use fixed rectangles with GUI.Box, GUI.Label and GUI.DrawTexture, so there is no layout state that could change between the events of one frame. Black needs some care, because a black swatch on the dark default box would nearly disappear. A grey square one pixel larger on each side sits behind every swatch and gives it an outline. GUI.color is put back after the swatch of each row, so the labels are not tinted and nothing leaks into other immediate-mode drawing.

One existing limitation stays. The grid images are null until frame 10, and a press before then still fails when the tinting starts, after holding has been set, as it is now. In that short window the legend would show its title above five zeros until the key is let go. I leave this alone, since the dependency is documented on the field and changing how the images are fetched is a separate matter.

The cost is small. The counts array is allocated once and reused, and the type lookup compares at most four enum values per cell, with no dictionary and no boxing, which is worthwhile given that B runs it for the whole board every frame. OnGUI does build a few label strings while the overlay is up, which is acceptable for a debug view.

A check should pin down the parts that could drift. Each of the four listed types must still give its present colour, and an unlisted value must still give white and land in the last count. After several consecutive frames of holding B on an unchanged board, the counts must still total 225. Pressing W and then B should change the title, and releasing every key should remove the legend along with the tint.

@@ -1,8 +1,9 @@
 /*
  * Debug overlay for the Gomoku AI. It copies the live game board into its own 15×15
  * VirtualChessBoard. On O it logs shape counts and critical points; on W or B it tints each
- * on-screen grid image by the strategy type scanned for that cell, and the tint is cleared once
- * every key is released. The grid images are fetched from the game's displayer once, on frame 10,
+ * on-screen grid image by the strategy type scanned for that cell and draws a legend with the cell
+ * count of each colour; both are cleared once every key is released. The grid images are fetched
+ * from the game's displayer once, on frame 10,
  * and the colouring paths use them after that.
  */
 using DG.Tweening;
@@ -16,6 +17,30 @@
         public VirtualChessBoard chessBoard;
 
         /// <summary>
+        /// Strategy types that have an overlay colour of their own, in legend order.
+        /// </summary>
+        private static readonly StrategyType[] StrategyTypes =
+        {
+            StrategyType.OutOfRange, StrategyType.CanAdd, StrategyType.CanMove, StrategyType.Unreach
+        };
+
+        /// <summary>
+        /// Overlay colours matching StrategyTypes entry by entry; the extra last one is for any
+        /// type not listed there.
+        /// </summary>
+        private static readonly Color[] StrategyColors =
+        {
+            Color.black, Color.green, Color.blue, Color.red, Color.white
+        };
+
+        /// <summary>
+        /// Number of cells tinted with each of StrategyColors by the latest scan.
+        /// </summary>
+        private readonly int[] strategyCounts = new int[StrategyColors.Length];
+
+        private string overlayTitle;
+
+        /// <summary>
         /// Cell images indexed by board coordinates. The field is null until frame 10, so the W, B
         /// and release branches depend on that frame having passed.
         /// </summary>
@@ -23,7 +48,7 @@
 
         /// <summary>
         /// Set while an overlay is shown, so the transparent reset below runs once per release
-        /// rather than on every idle frame.
+        /// rather than on every idle frame. The legend is drawn for as long as this is set.
         /// </summary>
         private bool holding; 
 
@@ -80,20 +105,11 @@
                 // W acts once per press (GetKeyDown) and scans with false. B uses GetKey, so it
                 // rescans and recolours on every frame it is held, and W takes the frame when both
                 // are pressed.
-                holding = true;
-
-                chessBoard.LoadVirtualChessboard(GomokuGameController.Chessboard);
-                chessBoard.ScanStrategy(false);
-
-                gridImages.Foreach(g => gridImages[g].color = GetStrategyColor(chessBoard[g].strategyType));
+                ShowStrategy(false, "对局策略 (W)");
             }
             else if (Input.GetKey(KeyCode.B))
             {
-                holding = true;
-
-                chessBoard.LoadVirtualChessboard(GomokuGameController.Chessboard);
-                chessBoard.ScanStrategy(true);
-                gridImages.Foreach(g => gridImages[g].color = GetStrategyColor(chessBoard[g].strategyType));
+                ShowStrategy(true, "单子策略 (B)");
             }
             if(!Input.anyKey && holding)
             {
@@ -103,22 +119,57 @@
         }
 
         /// <summary>
-        /// Maps each strategy type to an overlay colour; any value not listed shows white.
+        /// Scans the live board and tints every cell, counting the cells per colour for the legend.
         /// </summary>
-        private Color GetStrategyColor(StrategyType strategy)
+        private void ShowStrategy(bool single, string title)
         {
-            switch (strategy)
+            holding = true;
+            overlayTitle = title;
+            for (int i = 0; i < strategyCounts.Length; i++)
+                strategyCounts[i] = 0;
+
+            chessBoard.LoadVirtualChessboard(GomokuGameController.Chessboard);
+            chessBoard.ScanStrategy(single);
+            gridImages.Foreach(g => gridImages[g].color = CountStrategy(chessBoard[g].strategyType));
+        }
+
+        /// <summary>
+        /// Counts one cell and returns its overlay colour; any type not listed shows white.
+        /// </summary>
+        private Color CountStrategy(StrategyType strategy)
+        {
+            int index = 0;
+            while (index < StrategyTypes.Length && StrategyTypes[index] != strategy)
+                index++;
+
+            strategyCounts[index]++;
+            return StrategyColors[index];
+        }
+
+        /// <summary>
+        /// Draws the legend in the top-left corner while an overlay is shown.
+        /// </summary>
+        private void OnGUI()
+        {
+            if (!holding)
+                return;
+
+            GUI.Box(new Rect(10, 10, 180, 30 + StrategyColors.Length * 22), overlayTitle);
+
+            for (int i = 0; i < StrategyColors.Length; i++)
             {
-                case StrategyType.OutOfRange:
-                    return Color.black;
-                case StrategyType.CanAdd:
-                    return Color.green;
-                case StrategyType.CanMove:
-                    return Color.blue;
-                case StrategyType.Unreach:
-                    return Color.red;
-                default:
-                    return Color.white;
+                float y = 36 + i * 22;
+                Color oldColor = GUI.color;
+
+                // The grey outline keeps the black swatch visible on the dark box.
+                GUI.color = Color.gray;
+                GUI.DrawTexture(new Rect(19, y + 1, 18, 18), Texture2D.whiteTexture);
+                GUI.color = StrategyColors[i];
+                GUI.DrawTexture(new Rect(20, y + 2, 16, 16), Texture2D.whiteTexture);
+                GUI.color = oldColor;
+
+                string label = i < StrategyTypes.Length ? StrategyTypes[i].ToString() : "其他";
+                GUI.Label(new Rect(44, y, 140, 22), label + "：" + strategyCounts[i]);
             }
         }
     }
